When saving a ConfigDataSet fails partway, the database is rolled back but the data set is not. Rows written before the failure no longer count as changed, and deleted rows that were written are gone from their tables. Saving again therefore skips those changes without any error, and memory and database disagree from then on.

After a failed UpdateAll, every added, modified and deleted row should be pending again, with the values it had before the call, so the save can simply be repeated. The original exception must still reach the caller, and successful saves must behave as they do now.

UpdateAll writes a whole ConfigDataSet in one transaction: added rows, then modified rows, then deleted rows. If anything goes wrong, the catch block calls Rollback on the transaction and rethrows. That makes the database side all or nothing. The in-memory side gets no such treatment, because nothing in the catch block touches the data set.

This matters because of how ADO.NET adapters behave. By default a data adapter calls AcceptChanges on each row as soon as it has written it, and the table adapters here probably keep that default, though that still has to be checked. An added or modified row then becomes Unchanged, and a deleted row leaves its table altogether. All of this happens before anyone knows whether the transaction will be committed.

Take a modified row whose value was "A" when loaded and is "B" now, and suppose a later row fails. Under the present code the adapter has written "B" and accepted the row, so its original value is now "B" as well. Rollback returns the database to "A", while the row says Unchanged. UpdateRows selects by row state, so a second save never picks this row up.

With the new code the same row is recorded before the first write as Modified, original "A", current "B". After the rollback the row gets "A" back, is accepted, and then gets "B" again. It ends up Modified with both values as they were. A second save selects it and compares against "A", which is what the database really holds.

The original value is why I do not simply call SetModified on the rows that were written. That would leave "B" as both original and current. The existing comment in the catch block mentions concurrency exceptions from the adapters, so their commands probably compare original values, and a retry would then look for "B" in a table that holds "A" and fail for no good reason.

Added rows have their own wrinkle. If an insert brings a generated key back into the row, a temporary key of -1 may have become, say, 7. After the rollback no row 7 exists. Restoring the recorded current values puts -1 back, then the row is accepted and marked with SetAdded. Child rows that picked up the 7 through a relation are themselves pending, so they return to their recorded values too.

Deleted rows cannot be revived in place once they have been accepted, because they are detached by then. For those I build a new row in the same table from the recorded original values, add it, accept it and delete it. The table then holds a row marked Deleted with the right originals. A deleted row the adapter never reached is still marked Deleted, and it is left alone.

One consequence should be stated plainly: after a failure, a caller holding a reference to a deleted row that had been written still holds a detached object, and its replacement sits at the end of the table. That is no worse than today, when the row is simply gone. Added and modified rows keep their DataRow objects, which matters more, since code is far more likely to hang on to those.

I considered switching off acceptance on the adapters and accepting everything after the commit. That depends on each adapter exposing its inner data adapter, and it changes the success path for every table. I also considered saving a copy of the data set, but keys generated in the copy would then have to find their way back to the real rows. Recording and restoring leaves the path of a successful save as it is, apart from the cost of taking the record.

A coarser variant would copy the entire data set, clear it on failure and merge the copy back. It is shorter, but it replaces every row object, including ones that were never changed, and it copies all the configuration on each save. Recording only rows whose state is not Unchanged keeps the cost in proportion to the changes. The record is taken before the connection is opened, so a failure there cannot leave a connection behind.

Restoring has to happen without the data set interfering. Setting a parent key back could cascade into child rows, and half-restored tables can briefly break a constraint. I therefore turn EnforceConstraints off and put the tables into load mode with BeginLoadData for the duration, then end load mode and put the previous setting back. The restored rows are the ones the data set held before the call, so the constraint check that follows should pass.

Columns need a little care as well. A key column may be read-only, and assigning to it on an attached row throws, so the flag is lifted for that assignment and then set back. Computed columns are skipped because they follow from the others. A row can also be Modified while its original and current values are equal, so if it comes out as Unchanged I mark it modified explicitly.

The catch block restores the rows in a finally around Rollback. If the rollback itself throws, that exception replaces the first one, exactly as it does now, but the rows still become pending. In the normal case the original exception is rethrown untouched. The file header, the class summary and the summary of UpdateAll should all mention the new guarantee, since callers can rely on it.

A test should save one added, one modified and one deleted row together with another row that makes the save fail. It should check that the exception arrives, that each row is back in its former state with its former original and current values, and that removing the cause and calling UpdateAll again writes everything. A second case should fail on the very first row, where nothing has been accepted yet, and a third should confirm that a successful save leaves the rows as it does today.

@@ -4,7 +4,8 @@
  * first: it checks that the connection is SQLite and hands it to every adapter. UpdateAll puts the
  * tables in dependency order and, before any rows are written, attaches the transaction to every
  * adapter. It writes added rows and then modified rows from parent tables down, and deleted rows
- * from child tables up. It commits only if every step succeeds, rolls back otherwise, and finally
+ * from child tables up. It commits only if every step succeeds; otherwise it rolls back and makes
+ * the rows of the data set pending again, so that the save can be repeated. In both cases it finally
  * detaches the transaction from every adapter. Each table is routed to its adapter by comparing it
  * against the typed tables of the data set.
  */
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Holds one table adapter per configuration table on one connection, and writes all the changes
 	/// of a ConfigDataSet in one transaction: inserts and updates parents first, deletes children first.
+	/// A save that fails changes neither the database nor the pending changes of the data set.
 	/// </summary>
 	[DesignerCategory("code")]
 	public class TableAdapterManager : Component
@@ -31,6 +33,89 @@
 		/// Set only by Initialize; UpdateAll refuses to run while it is null.
 		/// </summary>
 		private IDbConnection connection;
+
+		/// <summary>
+		/// A row that had a change to write when UpdateAll started, with the values it held then.
+		/// </summary>
+		private sealed class PendingRow
+		{
+			private readonly DataRow row;
+			private readonly DataRowState state;
+
+			// Stays null for an added row, which has no original values.
+			private readonly object[] original;
+
+			// Stays null for a deleted row, which has no current values.
+			private readonly object[] current;
+
+			public PendingRow(DataRow row)
+			{
+				this.row = row;
+				state = row.RowState;
+				if (row.HasVersion(DataRowVersion.Original))
+					original = GetValues(row, DataRowVersion.Original);
+				if (row.HasVersion(DataRowVersion.Current))
+					current = GetValues(row, DataRowVersion.Current);
+			}
+
+			/// <summary>Gives the row its recorded state and values again.</summary>
+			public void Restore()
+			{
+				switch (state)
+				{
+					case DataRowState.Added:
+						SetValues(row, current);
+						row.AcceptChanges();
+						row.SetAdded();
+						break;
+					case DataRowState.Modified:
+						// The original values go in first, because a later save may compare them
+						// with the database.
+						SetValues(row, original);
+						row.AcceptChanges();
+						SetValues(row, current);
+						if (row.RowState == DataRowState.Unchanged)
+							row.SetModified();
+						break;
+					case DataRowState.Deleted:
+						// A deleted row that was not written yet is still marked Deleted. One that
+						// was accepted has left its table, so a new row takes its place.
+						if (row.RowState == DataRowState.Deleted)
+							break;
+						DataRow replacement = row.Table.NewRow();
+						SetValues(replacement, original);
+						row.Table.Rows.Add(replacement);
+						replacement.AcceptChanges();
+						replacement.Delete();
+						break;
+				}
+			}
+
+			private static object[] GetValues(DataRow row, DataRowVersion version)
+			{
+				object[] values = new object[row.Table.Columns.Count];
+				for (int i = 0; i < values.Length; i++)
+					values[i] = row[i, version];
+				return values;
+			}
+
+			private static void SetValues(DataRow row, object[] values)
+			{
+				row.BeginEdit();
+				foreach (DataColumn column in row.Table.Columns)
+				{
+					// Computed columns follow from the others and cannot be assigned.
+					object value = values[column.Ordinal];
+					if (column.Expression.Length > 0 || object.Equals(row[column], value))
+						continue;
+					bool readOnly = column.ReadOnly;
+					column.ReadOnly = false;
+					row[column] = value;
+					column.ReadOnly = readOnly;
+				}
+				row.EndEdit();
+			}
+		}
 
 		public TableAdapterManager()
 		{
@@ -343,6 +428,8 @@
 
 		/// <summary>
 		/// Writes every added, changed and deleted row of the data set, in one transaction.
+		/// If that fails, the same rows are pending again with the same values, and the call can be
+		/// repeated.
 		/// Returns the number of rows written.
 		/// </summary>
 		public virtual int UpdateAll(ConfigDataSet dataSet)
@@ -369,6 +456,9 @@
 			List<DataTable> childrenFirst = ConfigDataSet.OrderTables(tables);
 			List<DataTable> parentsFirst = new List<DataTable>(childrenFirst);
 			parentsFirst.Reverse();
+			// Recorded before the first write, because an adapter can accept each row as soon as it
+			// is written, long before the transaction is committed.
+			List<PendingRow> pendingRows = GetPendingRows(childrenFirst);
 
 			bool opened = false;
 			// Opens the connection only if it is not already open, and remembers that, so the
@@ -397,8 +487,16 @@
 			catch
 			{
 				// Any failure, including a concurrency exception from an adapter, undoes every row
-				// written in this call and is then rethrown unchanged.
-				transaction.Rollback();
+				// written in this call and is then rethrown unchanged. The rows of the data set
+				// become pending again even if the rollback itself fails.
+				try
+				{
+					transaction.Rollback();
+				}
+				finally
+				{
+					RestorePendingRows(dataSet, childrenFirst, pendingRows);
+				}
 				throw;
 			}
 			finally
@@ -413,6 +511,41 @@
 			return count;
 		}
 
+		private static List<PendingRow> GetPendingRows(List<DataTable> tables)
+		{
+			List<PendingRow> pendingRows = new List<PendingRow>();
+			foreach (DataTable table in tables)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState != DataRowState.Unchanged)
+						pendingRows.Add(new PendingRow(row));
+				}
+			}
+			return pendingRows;
+		}
+
+		private static void RestorePendingRows(ConfigDataSet dataSet, List<DataTable> tables, List<PendingRow> pendingRows)
+		{
+			// Load mode keeps a restored key from cascading into other rows, and the constraints
+			// are checked again only when all the rows are back.
+			bool enforceConstraints = dataSet.EnforceConstraints;
+			dataSet.EnforceConstraints = false;
+			try
+			{
+				foreach (DataTable table in tables)
+					table.BeginLoadData();
+				foreach (PendingRow pendingRow in pendingRows)
+					pendingRow.Restore();
+			}
+			finally
+			{
+				foreach (DataTable table in tables)
+					table.EndLoadData();
+				dataSet.EnforceConstraints = enforceConstraints;
+			}
+		}
+
 		private int UpdateRows(ConfigDataSet dataSet, DataTable table, DataViewRowState state)
 		{
 			// Select with a null filter and sort returns every row in the given state, for example
